Once the gate gives up on a gap, it lets delta packets through again and never asks for another keyframe. The receiver can then show a damaged picture until a keyframe happens to come from elsewhere. After giving up, the gate should go on requesting a keyframe, less and less often, until one passes. An oversize packet during that time should be counted but must not open a new gap and freeze the stream again. The keyframe that finally arrives should not be reported as closing a gap. Late requests and late recoveries should be countable.

The gate protects the receiver from delta packets that refer to something it never got. After an oversize packet it sets AwaitingKeyframe, withholds deltas and re-requests a keyframe at most once per second. MaxRearmsPerGap is 5, so the sixth re-arm abandons the wait: CountRearm clears AwaitingKeyframe, resets the budget and increments GaveUp.

Giving up is sensible as far as admission goes, because a damaged picture that moves is better than one frozen forever. The trouble is that AwaitingKeyframe does two jobs. It says that deltas must be held, and it is also the only thing that makes ShouldForceKeyframe return true. Clearing it for the first reason silently ends the second. The receiver still lacks a clean reference at that moment, yet the gate behaves as if nothing were owed.

Take a fresh gate with a gap open and frames arriving steadily from timestamp 0. Today ShouldForceKeyframe returns true at 0, 1, 2, 3 and 4 seconds. At 5 seconds the sixth re-arm gives up and the call returns false. From then on it returns false for every frame, at 7 seconds, at 60 seconds and later, unless another oversize packet opens a new gap. If the caller does not force a keyframe itself, recovery depends on whatever the encoder does unprompted.

I want to separate the two jobs. Giving up still reopens admission, but it also puts the gate into a recovering state that lasts until a keyframe passes through Admit. Raising MaxRearmsPerGap would be the smaller change, but it only lengthens the freeze, since deltas are withheld for as long as the budget lasts. Leaving AwaitingKeyframe set and admitting deltas anyway would make that property untrue for anyone who reads it. A second flag that is only ever true when AwaitingKeyframe is false keeps both meanings clear.

The requests in this state should not keep the one-second pace. Five keyframes have already failed to get through, quite possibly because keyframes are the largest packets and overshoot the ceiling themselves. Asking every second would spend bitrate on packets that are probably thrown away, at the expense of the deltas now being shown. So the spacing starts at 2 seconds and doubles to a limit of 16. In the example the gate gives up at 5 seconds as before, then asks at 7, 11, 19 and 35 seconds, and every 16 seconds after that. Each abandoned gap starts again from 2.

The awkward consequence is in NoteOversize. As it stands, any oversize packet that arrives while AwaitingKeyframe is false opens a gap. If the keyframe requested at 7 seconds is itself oversize, a new gap would start, deltas would be withheld again, and the second budget would only run out at 13 seconds. The recovery requests would then cause repeated freezes, which is worse than the present behaviour. While recovering, the picture is already broken, so losing one more packet is not a new event. NoteOversize should count it and return false.

That does change something callers can notice. Today an oversize delta after a give-up returns true, increments Gaps and earns five more quick requests; with the new rule it does none of these until a keyframe has passed. I accept the slower pace in exchange for not freezing again, and the 16-second limit bounds the wait between requests. Once a keyframe gets through, the next oversize packet opens a gap exactly as it does now.

Admit needs to notice the keyframe that ends recovery. It passes through the branch that already returns true when nothing is awaited, so admission itself is unaffected. I leave gapClosed false for it: that gap has already been counted as given up, and reporting it closed as well would give one episode two endings. A separate count of late recoveries, next to a count of the requests, shows whether the slow requests are worth anything.

Frames the caller has already forced need the same care in both states. Today such a frame always moves the timer, and it uses up the budget only if a full interval has passed. I keep that rule and apply it to recovery, so a forced frame that falls due counts as a late request and widens the spacing, while an early one only moves the timer. Computing whether a request is due once, before the branches, stops the two paths from drifting apart. The one-second comparison inside a gap keeps its exact bound: a difference equal to the interval is due.

The calling session combines the result of ShouldForceKeyframe with its own keyframe flag and compares GaveUp before and after the call to log a give-up. Both uses keep working. The frame that gives up still returns false, and GaveUp still rises once per abandoned gap, because recovery requests never touch it. Showing the new counts in the session's statistics would be a separate matter.

Tests should pin the timeline above, including false at 6.9 seconds and true at 7. They should also check that an oversize packet during recovery returns false, leaves Gaps alone and still lets deltas through. A late keyframe should be admitted with gapClosed false, stop the requests and raise the recovery count once. Finally, a second abandoned gap should begin again with the 2-second spacing, and a caller-forced frame during recovery should push the next request back.

@@ -4,13 +4,18 @@
 /// Decides which encoded packets may leave the encoder. Once a packet overshoots the send ceiling,
 /// every delta packet is withheld until a keyframe passes.
 /// The keyframe is re-requested at most once per interval and at most a few times per gap. Past the
-/// cap the gate gives up and counts the episode.
+/// cap the gate gives up, counts the episode and admits delta packets again. The receiver still
+/// lacks a keyframe then, so one is requested at widening intervals until it passes.
 /// </summary>
 internal sealed class PacketAdmissionGate
 {
     internal const long RearmIntervalMicros = 1_000_000;
     internal const int MaxRearmsPerGap = 5;
+    // Spacing of the requests made after giving up. It starts at the first value and doubles.
+    internal const long FirstRecoveryIntervalMicros = 2_000_000;
+    internal const long MaxRecoveryIntervalMicros = 16_000_000;
     private int _rearmsThisGap;
+    private long _recoveryIntervalMicros = FirstRecoveryIntervalMicros;
     private long _lastForcedMicros = long.MinValue;
 
     public bool AwaitingKeyframe { get; private set; }
@@ -19,14 +24,22 @@
     public long Gaps { get; private set; }
     public long GaveUp { get; private set; }
 
+    /// <summary>True from giving up on a gap until a keyframe passes. Delta packets are admitted
+    /// meanwhile. Never true together with AwaitingKeyframe.</summary>
+    public bool Recovering { get; private set; }
+    public long RecoveryRequests { get; private set; }
+    public long LateRecoveries { get; private set; }
+
     /// <summary>
-    /// Returns true only on the packet that opens a gap. Oversize packets inside an open gap are
-    /// counted but start nothing new.
+    /// Returns true only on the packet that opens a gap. Oversize packets inside an open gap, or
+    /// while recovering from an abandoned one, are counted but start nothing new.
     /// </summary>
     public bool NoteOversize()
     {
         OversizePackets++;
-        if (AwaitingKeyframe)
+        // While recovering the picture is broken already. The oversize packet may be the requested
+        // keyframe itself, and a new gap would freeze the stream again because of it.
+        if (AwaitingKeyframe || Recovering)
         {
             return false;
         }
@@ -39,13 +52,19 @@
 
     /// <summary>
     /// Only a keyframe closes a gap. gapClosed is true on exactly that packet, so the caller can
-    /// act once per gap.
+    /// act once per gap. A keyframe that ends a recovery leaves it false, because that gap was
+    /// already given up.
     /// </summary>
     public bool Admit(bool isKeyframe, out bool gapClosed)
     {
         gapClosed = false;
         if (!AwaitingKeyframe)
         {
+            if (isKeyframe && Recovering)
+            {
+                Recovering = false;
+                LateRecoveries++;
+            }
             return true;
         }
         if (isKeyframe)
@@ -63,30 +82,37 @@
     /// forced counts as a re-arm while a keyframe is awaited.</summary>
     public bool ShouldForceKeyframe(long ptsMicros, bool alreadyForced)
     {
+        // Requests are spaced by frame timestamp: at least RearmIntervalMicros (1 s) apart inside a
+        // gap, and by the widening recovery interval after giving up.
+        long interval = Recovering ? _recoveryIntervalMicros : RearmIntervalMicros;
+        bool due = _lastForcedMicros == long.MinValue || ptsMicros - _lastForcedMicros >= interval;
         // The caller already forced a keyframe on this frame. The timer is updated anyway so a
         // second request does not follow within the interval.
         if (alreadyForced)
         {
-            long previous = _lastForcedMicros;
             _lastForcedMicros = ptsMicros;
-            // A forced keyframe while awaiting counts against the budget only when a full interval
-            // has passed since the previous one.
-            if (AwaitingKeyframe && (previous == long.MinValue || ptsMicros - previous >= RearmIntervalMicros))
+            // The forced keyframe counts as a request of the gate only when a full interval has
+            // passed since the previous one.
+            if (due && AwaitingKeyframe)
             {
                 CountRearm();
             }
+            else if (due && Recovering)
+            {
+                CountRecoveryRequest();
+            }
             return false;
         }
-        if (!AwaitingKeyframe)
-        {
-            return false;
-        }
-        // Re-requests are spaced at least RearmIntervalMicros (1 s) apart by frame timestamp.
-        if (_lastForcedMicros != long.MinValue && ptsMicros - _lastForcedMicros < RearmIntervalMicros)
+        if (!due || (!AwaitingKeyframe && !Recovering))
         {
             return false;
         }
         _lastForcedMicros = ptsMicros;
+        if (Recovering)
+        {
+            CountRecoveryRequest();
+            return true;
+        }
         CountRearm();
         // CountRearm may have just given up, and then no keyframe is forced.
         return AwaitingKeyframe;
@@ -96,7 +122,7 @@
     {
         _rearmsThisGap++;
         // A gap allows five re-requests. The sixth abandons the wait, reopens admission for delta
-        // packets and counts GaveUp.
+        // packets, counts GaveUp and starts the slower recovery requests.
         if (_rearmsThisGap <= MaxRearmsPerGap)
         {
             return;
@@ -104,5 +130,17 @@
         AwaitingKeyframe = false;
         _rearmsThisGap = 0;
         GaveUp++;
+        Recovering = true;
+        _recoveryIntervalMicros = FirstRecoveryIntervalMicros;
+    }
+
+    private void CountRecoveryRequest()
+    {
+        RecoveryRequests++;
+        // Each request doubles the wait before the next one, up to MaxRecoveryIntervalMicros.
+        if (_recoveryIntervalMicros < MaxRecoveryIntervalMicros)
+        {
+            _recoveryIntervalMicros *= 2;
+        }
     }
 }
